The ingredient and effect filters only understand two kinds of entry: a name that must be present, or, with a leading "-", a name that must be absent. Every positive entry is required at once, so there is no way to ask for recipes that use either of two ingredients, or that give either of two effects. Users must run the search several times and merge the results by eye. Entries starting with "?" should form an "any of" group: at least one of them must be present. Existing "+" and "-" entries keep their meaning, and combining all three kinds in one filter should work.

Today `Include` handles the ingredient list and the effect list with two near-identical loops. For each entry it takes the first character as a sign and the rest, lower-cased and trimmed, as a name. It scans the recipe's ingredients (by `Name`) or effects (by `EffName`) for that name. It rejects the recipe when a "-" entry is found or when any other entry is missing. The code says outright that any first character other than "-" makes the entry a requirement. So the lists express only a conjunction of presences and absences. A user who wants "Wheat or Garlic" has no way to say it.

The fix I want is a third sign, "?", meaning "one of these". All "?" entries in a list form one group. The recipe passes that group if at least one member is present, and a list with no "?" entries behaves exactly as before. The constructor's signature stays the same. The lists remain `ListBox.ObjectCollection`s of strings, so the form's list boxes and the test helper keep working. A user just types "?Wheat" and "?Garlic" the same way they type "+Salt" or "-Salt" now.

I could add the group handling inside both existing loops. But the two loops are already duplicates that differ only in which property they read and in when they trim. Adding group state twice would double the duplication and invite the two copies to drift. Instead I will pull the sign rule into one private static helper, `MatchesEntries`. It takes the entry collection and a list of lower-cased names from the recipe, and returns whether the recipe satisfies every entry. `Include` builds the name list for ingredients or for effects and asks the helper.

I also considered a separate constructor flag that switches all positive entries from "all of" to "any of". That would be coarser: it could not express "must have Salt, plus either Wheat or Garlic". It would also need a new constructor parameter or an overload, and the form would need another control. Putting the meaning on the entry itself follows the scheme the lists already use, where the first character carries the intent.

Inside the helper, each entry's name is computed as `s.Substring(1, s.Length - 1).ToLower().Trim()`. That is what the effect loop did, and it is equivalent to the ingredient loop, which trimmed and lowered at comparison time. Only the entry is trimmed. The recipe's names are lowered but not trimmed, as before. Presence is tested with `List<string>.Contains`, which uses the default string equality, the same ordinal comparison as the `==` the loops used. A "-" entry that is found, or a plain entry that is missing, still returns false immediately. A "?" entry only records that the group exists and whether this member was found. After the loop, a group that exists but had no hit rejects the recipe.

Here is an example. Take a recipe with ingredients Wheat and Salt, and the list "?Garlic", "?Wheat". Under the present lines both entries are requirements. Garlic is not found, so `Include` returns false. Under the new lines, Garlic is missing and Wheat is found, so the group is satisfied and the ingredient check passes. With the list "+Salt", "?Garlic", "?Wheat", the same recipe passes both now and later for Salt. It passes the group only under the new rule. With "-Salt", "?Wheat" it is rejected under both, because the "-" entry still fails at once.

A second example, for effects. Take a recipe whose effects are "Restore Health" and "Fortify Magicka", and the list "?restore stamina", "?fortify magicka". Today this is rejected because "restore stamina" is missing. With the change it is kept. If neither name were among the effects, it would be rejected under both versions.

Order of evaluation changes slightly. The helper decides on "-" and plain entries as it walks the list, and decides the group only at the end. The result is a pure conjunction, so the order does not change which recipes are kept. It only changes which entry causes the early exit, and nothing observes that.

There is one behavioural difference to weigh. An entry that begins with "?" is today treated as a requirement for the name after it. After the change it joins the group instead. I think nobody relies on that, since "?" was never a documented sign. The form probably only produces "+" and "-" entries, and the existing test helper builds its lists the same way. A list holding a single "?" entry behaves like a plain requirement anyway: the group has one member, which must then be present. So even that case gives the same answer.

Edge cases. An entry that is just "?" yields an empty name. It matches nothing, so a group made only of such entries rejects every recipe. That mirrors how a bare "+" already behaves, since an empty name is never found. An empty string entry still throws from `Substring(1, -1)`, exactly as the current first line of each loop does, because I keep that call first. Null lists and empty lists still skip the check through the same guard in `Include`. One test call passes null for both lists, so it is unaffected.

Building the name list up front means every ingredient's `Name` is lowered, not just those up to the first match. If a name could be null, this might throw where the old early `break` would have dodged it. Ingredient and effect names are probably always set, but that still has to be checked. I only build the list inside the existing non-empty guard, so recipes filtered without ingredient or effect entries never touch the names at all.

Besides the helper and the two call sites, a few smaller changes follow. The file's header comment describes the sign rule with only "-", so it must now mention "?" as well. The comment in the ingredient loop that says any first character other than "-" makes a requirement goes away with the loop, and its substance moves into the helper's summary with "?" carved out. The stray comment about the sifter and the three loop variables declared before the ingredient check become unused, so they go. The `lingr` and `leffects` fields get short summaries pointing at the sign rule. `List<string>` needs `System.Collections.Generic` imported.

For tests, I want cases that pin the new sign while keeping the old ones honest. A recipe should pass "?A", "?B" when it has only B. It should fail that list when it has neither. It should pass "+C", "?A", "?B" only when both C and one of A or B are present. It should still fail "-A", "?B" when A is present, even if B is too. The same cases should hold for the effect list using effect names. One case should confirm that a single "?X" entry behaves like "+X", and one that mixed case and padding in the entry still match, as they do today.

@@ -4,10 +4,13 @@
  * required and excluded effects, effect kind, ingredient count, effect count and value. It returns
  * false at the first check that fails, and a recipe that passes all of them is kept. Ingredient
  * and effect entries are strings whose first character is a sign, with "-" meaning the name must
- * be absent. Filter adapts the interface's object-based call to Include.
+ * be absent and "?" putting the name in an "any of" group, of which at least one must be present;
+ * any other sign means the name is required. Filter adapts the interface's object-based call to
+ * Include.
  */
 using BrightIdeasSoftware;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ReAlchemy
@@ -18,7 +21,13 @@
         /// Held in lower case so Include can compare names without regard to case.
         /// </summary>
         private string fname = "";
+        /// <summary>
+        /// Signed ingredient entries, checked by MatchesEntries against ingredient names.
+        /// </summary>
         private ListBox.ObjectCollection lingr;
+        /// <summary>
+        /// Signed effect entries, checked by MatchesEntries against effect names.
+        /// </summary>
         private ListBox.ObjectCollection leffects;
         /// <summary>
         /// Kind code 0 to 6, decoded in the switch in Include.
@@ -65,66 +74,34 @@
                 }
             }
 
-            //if the sifter is made for positive and negative inputs of the same ingredients.
-            string cmp;
-            bool shouldnt;
-            bool found;
-
             if (lingr != null && lingr.Count > 0)	// Filter check for ingredients
             {
-                foreach (string s in lingr)
-                {
-                    // Drops the sign character, so "-Salt" and "+Salt" both compare "salt"; only
-                    // the entry is trimmed, not the ingredient name.
-                    cmp = s.Substring(1, s.Length - 1);
-                    // Any first character other than "-" makes the entry a requirement.
-                    shouldnt = s.Substring(0, 1) == "-";
-                    found = false;
-                    foreach (Ingredient o in item.Ingredients)
-                    {
-                        if (o.Name.ToLower() == cmp.ToLower().Trim())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-
-                    // Rejects when an excluded ingredient is present or a required one is missing.
-                    if ((shouldnt && found) || ((!shouldnt) && (!found)))
-                    {
-                        return false;
-                    }
+                List<string> ingrNames = new List<string>();
+                foreach (Ingredient o in item.Ingredients)
+                {
+                    ingrNames.Add(o.Name.ToLower());
+                }
+
+                if (!MatchesEntries(lingr, ingrNames))
+                {
+                    return false;
                 }
             }
 
 
             if (leffects != null && leffects.Count > 0)	// Filter check for effects
             {
-                string cmp2;
-                bool shouldnt2;
-                bool found2;
-                foreach (string s2 in leffects)
-                {
-                    // Effect entries follow the same sign rule and are matched against EffName of
-                    // each effect, which comes from the purified list when Purity applies.
-                    cmp2 = s2.Substring(1, s2.Length - 1).ToLower().Trim();
-                    shouldnt2 = s2.Substring(0, 1) == "-";
-                    found2 = false;
-                    foreach (EffectPair o2 in item.Effects)
-                    {
-                        if (o2.EffName.ToLower() == cmp2)
-                        {
-                            found2 = true;
-                            break;
-                        }
-                    }
-
-
-                    if ((shouldnt2 && found2) || ((!shouldnt2) && (!found2)))
-                    {
-                        return false;
-                    }
+                // Effect entries follow the same sign rule and are matched against EffName of
+                // each effect, which comes from the purified list when Purity applies.
+                List<string> effNames = new List<string>();
+                foreach (EffectPair o2 in item.Effects)
+                {
+                    effNames.Add(o2.EffName.ToLower());
+                }
+
+                if (!MatchesEntries(leffects, effNames))
+                {
+                    return false;
                 }
             }
 
@@ -282,6 +259,53 @@
             return true;	// If we checked everything and don't know - we need this
         }
 
+        /// <summary>
+        /// Applies signed entries to the lower-cased names found in a recipe. "-" marks a name that
+        /// must be absent, "?" marks a member of an "any of" group of which at least one must be
+        /// present, and any other first character marks a name that must be present.
+        /// </summary>
+        private static bool MatchesEntries(ListBox.ObjectCollection entries, List<string> names)
+        {
+            bool anyOfListed = false;
+            bool anyOfFound = false;
+
+            foreach (string s in entries)
+            {
+                // Drops the sign character, so "-Salt" and "+Salt" both compare "salt"; only
+                // the entry is trimmed, not the recipe's names.
+                string cmp = s.Substring(1, s.Length - 1).ToLower().Trim();
+                string sign = s.Substring(0, 1);
+                bool found = names.Contains(cmp);
+
+                if (sign == "?")
+                {	// Member of the "any of" group, decided after all entries are seen
+                    anyOfListed = true;
+                    if (found)
+                    {
+                        anyOfFound = true;
+                    }
+
+                    continue;
+                }
+
+                bool shouldnt = sign == "-";
+
+                // Rejects when an excluded name is present or a required one is missing.
+                if ((shouldnt && found) || ((!shouldnt) && (!found)))
+                {
+                    return false;
+                }
+            }
+
+            // When "?" entries are given, at least one of them must be present.
+            if (anyOfListed && !anyOfFound)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool Filter(object modelObject)
         {
             // A model that is not a Recipe reaches Include as null.
